Syncing the players with INVangleichen only works when every player slot in use already has a name. If the name list of one matched slot is still empty, the call fails with an exception partway through: that player gets an inventory but no name, and every player after it gets neither.

A missing name should not cost anyone their inventory. Each matched player should still receive their list, players whose name is known should still be renamed, and a player without a name entry should simply keep their current one. Slots that have names must behave as they do today.

INVangleichen goes through up to six player objects and does three things for each: it assigns the slot's inventory list to Inventar, writes the first entry of the slot's name list to Spielername, and writes that same entry to the name of the object itself. The only condition on each block is the number of player objects found. Nothing asks whether the name list belonging to the slot has anything in it.

That matters because the name is read by index. SpielerName1[0] on an empty List<string> throws an ArgumentOutOfRangeException, and the method catches nothing, so the exception leaves INVangleichen at that point. All later blocks are skipped, although their own lists may be perfectly complete. The existing comment even records the requirement that each list needs at least one entry, but the code does nothing to cope when it is not met.

An empty name list is a believable state here. The inventories and the names sit in separate public lists, so nothing ties the filling of one to the filling of the other. The comment on the method says that it runs on clients to fill their lists with those of the master client, and a client probably has moments when a player object already exists while its name is not there yet. I have not checked the code that fills the lists, but the fix does not depend on that order.

Take three player objects, with Spieler1 holding "EMF", Spieler2 holding "Salz" and Spieler3 holding "Kreide". SpielerName1 holds "Rot", SpielerName2 is empty and SpielerName3 holds "Blau". Today the first object gets its list and becomes "Rot". The second gets the list with "Salz", and then SpielerName2[0] throws. The third object gets neither the list with "Kreide" nor the name "Blau", although both are ready.

With the new code the same input runs to the end. The first object is treated as before. The second gets the list with "Salz" and keeps whatever Spielername and object name it had. The third gets the list with "Kreide" and is called "Blau" in both places. The gap stays confined to the one value that is really missing.

A second input shows the worst case. With two player objects and SpielerName1 empty, the present method assigns Spieler1 to the first object and then stops, so the second player receives nothing even if Spieler2 and SpielerName2 are filled. Afterwards the second player has both inventory and name, and the first has its inventory. How much is lost today depends only on how early the gap sits in the order of the tag search.

I considered testing all the name lists up front and returning when one of them is empty. That would avoid the exception, but it would withhold inventories from everybody because of a single missing name, which is worse than the present result for the players ahead of the gap. Adding the name count to each outer condition has a similar flaw: the nameless player would lose the inventory it receives today. The inventory assignment therefore stays unconditional within its block, and only the name depends on the list.

A placeholder such as a numbered default name is another possibility, and I decide against it. The object may already carry a useful name from an earlier sync, and a made-up one would overwrite it. It would also introduce a text that other code might show or compare against. Leaving Spielername and the object name alone invents nothing, and the next call with a filled list writes the real name anyway.

Catching the exception around each block would also let the loop of blocks continue, but it would hide unrelated failures, such as a player object without the expected component. An empty list is an ordinary state that can be asked about directly through Count, so I would rather ask. Other faults then still surface the way they do now.

The rule about names is the same for all six slots, so I want it written once. A small private method, NameAngleichen, takes the player object and the slot's name list, returns when the list has no entries, and otherwise writes both name values. The six blocks keep their conditions and their inventory assignment and hand the naming over. Since each block then consists of two distinct steps, I put them on separate lines, which is easier to read than the present long one. I do not fold the blocks into a loop, because the slots are separate public fields and the fix does not need that restructuring.

For a filled list the behaviour is unchanged. The inventory is still assigned first and remains a shared reference, then Spielername is set, then the object name, both from element 0. Further entries in a name list are still ignored. A list whose first entry is an empty string still counts as having an entry, so that string is written as it is today; whether blank names should be refused is a separate decision that I leave alone. The conditions on the number of players stay too, so objects after the sixth still get nothing.

Nothing changes for other code at compile time. INVangleichen keeps its signature, the public lists keep their names and types, and the new method is private. The use I know of elsewhere in the program sets one of the load counters on this component, which this work does not touch. The one thing a caller of INVangleichen can notice is that the call now completes where it used to throw. If some caller relies on that exception to trigger a retry, it would need a look, but that seems unlikely.

Several comments have to follow. The overview at the top speaks of all names being copied, the note on the name lists says nothing about an empty one, the summary of INVangleichen promises that the names of every matched player are overwritten, and the remark inside the method demands an entry in each list. Left as they are, they would describe a stricter contract than the code has, so I bring each in line and say plainly that the current name is kept.

A test should pin down the gap in different positions: first, in the middle and last among the matched players. In each case every matched player must end up with its own slot's list, by reference, the named ones must carry their name in both Spielername and the object name, and the nameless one must keep the values it had before the call. One more case should fill the missing list and call INVangleichen again, expecting the name to appear then. A run with all names present guards the ordinary path.

@@ -4,7 +4,8 @@
  * entries, hands that list to it a single time. LoopZumInventarAdden turns the load counters into
  * item names in Spieler1, so it must run before Update has anything to deliver. INVangleichen
  * copies all six lists and names onto the existing player objects, matched by the order in which
- * the tag search returns them.
+ * the tag search returns them. A slot whose name list is empty still hands over its inventory, and
+ * the player object then keeps the name it already has.
  */
 using System; // FÜR {GET} & {SET}
 using System.Collections; // FÜR IENUMERATOR
@@ -31,7 +32,8 @@
     public List<string> Spieler6;
     
     /// <summary>
-    /// Only element 0 of each name list is read, in INVangleichen.
+    /// Only element 0 of each name list is used, when INVangleichen runs. An empty list means that
+    /// no name is known for that slot yet, and the matched player object keeps its current name.
     /// </summary>
     public List<string> SpielerName1;
     public List<string> SpielerName2;
@@ -159,8 +161,9 @@
 
 
   /// <summary>
-  /// Overwrites the inventory, Spielername and object name of each matched player, sharing list
-  /// references just as Update does.
+  /// Overwrites the inventory of each matched player, sharing list references just as Update does.
+  /// Spielername and object name are overwritten only where the slot's name list has an entry, so
+  /// one missing name neither stops the call nor affects the other players.
   /// </summary>
   public void INVangleichen() // WIRD AUF CLIENTS AUFGERUFEN -- UM DIE LISTEN MIT DENEN DES MASTERCLIENTS ZU BEFÜLLEN
   {
@@ -171,29 +174,62 @@
 
          if (AlleCharSpieler.Length == 0) { return; }  // WENIGSTENS EIN SPIELER MUSS INGAME SEIN ANSONSTEN ABBRUCH DES UMTAUSCHVERSUCHES
 
-         // After the early return this test always holds, and each block needs its SpielerName
-         // list to have at least one entry.
+         // After the early return this test always holds. In every block the inventory is handed
+         // over first and without a condition, while the name may still be missing.
          if (AlleCharSpieler.Length >= 1) // BEI 1. SPIELER UMTAUSCH
-         { AlleCharSpieler[0].transform.GetComponent<SteuerungInventar>().Inventar = Spieler1; AlleCharSpieler[0].transform.GetComponent<Spieler>().Spielername = SpielerName1[0];   AlleCharSpieler[0].name = SpielerName1[0];  }
+         {
+             AlleCharSpieler[0].transform.GetComponent<SteuerungInventar>().Inventar = Spieler1;
+             NameAngleichen(AlleCharSpieler[0], SpielerName1);
+         }
 
          if (AlleCharSpieler.Length >= 2) // BEI 2. SPIELER UMTAUSCH
-         { AlleCharSpieler[1].transform.GetComponent<SteuerungInventar>().Inventar = Spieler2; AlleCharSpieler[1].transform.GetComponent<Spieler>().Spielername = SpielerName2[0];   AlleCharSpieler[1].name = SpielerName2[0];  }
+         {
+             AlleCharSpieler[1].transform.GetComponent<SteuerungInventar>().Inventar = Spieler2;
+             NameAngleichen(AlleCharSpieler[1], SpielerName2);
+         }
   
          if (AlleCharSpieler.Length >= 3) // BEI 3. SPIELER UMTAUSCH
-         { AlleCharSpieler[2].transform.GetComponent<SteuerungInventar>().Inventar = Spieler3; AlleCharSpieler[2].transform.GetComponent<Spieler>().Spielername = SpielerName3[0];   AlleCharSpieler[2].name = SpielerName3[0];  }
+         {
+             AlleCharSpieler[2].transform.GetComponent<SteuerungInventar>().Inventar = Spieler3;
+             NameAngleichen(AlleCharSpieler[2], SpielerName3);
+         }
          
          if (AlleCharSpieler.Length >= 4) // BEI 4. SPIELER UMTAUSCH
-         { AlleCharSpieler[3].transform.GetComponent<SteuerungInventar>().Inventar = Spieler4; AlleCharSpieler[3].transform.GetComponent<Spieler>().Spielername = SpielerName4[0];   AlleCharSpieler[3].name = SpielerName4[0];  }
+         {
+             AlleCharSpieler[3].transform.GetComponent<SteuerungInventar>().Inventar = Spieler4;
+             NameAngleichen(AlleCharSpieler[3], SpielerName4);
+         }
          
          if (AlleCharSpieler.Length >= 5) // BEI 5. SPIELER UMTAUSCH
-         { AlleCharSpieler[4].transform.GetComponent<SteuerungInventar>().Inventar = Spieler5; AlleCharSpieler[4].transform.GetComponent<Spieler>().Spielername = SpielerName5[0];   AlleCharSpieler[4].name = SpielerName5[0];  }
+         {
+             AlleCharSpieler[4].transform.GetComponent<SteuerungInventar>().Inventar = Spieler5;
+             NameAngleichen(AlleCharSpieler[4], SpielerName5);
+         }
          
          // Any player objects beyond the sixth get no inventory or name here.
          if (AlleCharSpieler.Length >= 6) // BEI 6. SPIELER UMTAUSCH
-         { AlleCharSpieler[5].transform.GetComponent<SteuerungInventar>().Inventar = Spieler6; AlleCharSpieler[5].transform.GetComponent<Spieler>().Spielername = SpielerName6[0];   AlleCharSpieler[5].name = SpielerName6[0];  }
+         {
+             AlleCharSpieler[5].transform.GetComponent<SteuerungInventar>().Inventar = Spieler6;
+             NameAngleichen(AlleCharSpieler[5], SpielerName6);
+         }
   
   }
 
 
+  /// <summary>
+  /// Writes element 0 of a slot's name list to Spielername and to the object name. With an empty
+  /// list nothing is written, so both keep the value they had.
+  /// </summary>
+  private void NameAngleichen(GameObject charSpieler, List<string> spielerName)
+  {
+
+         if (spielerName.Count == 0) { return; }  // NOCH KEIN NAME VORHANDEN -- DER BISHERIGE NAME BLEIBT STEHEN
+
+         charSpieler.transform.GetComponent<Spieler>().Spielername = spielerName[0];
+         charSpieler.name = spielerName[0];
+
+  }
+
+
 
 }
